An EstadoComunicacaoNegocio instance exposes Descricao and Valor, but no selection ever fills them. After SelecionaPorCodigo finds a state, the returned EstadoComunicacaoTO is populated, while the instance still reports an empty description and zero, or whatever was assigned earlier. Code that holds the business object therefore sees properties that say nothing about the record just read.

Make the instance reflect the data it last loaded: Descricao with the state's description, Valor with its numeric code. When nothing is found, or when the fields are cleared, they must return to empty and zero. Values assigned by hand before a selection are then replaced. What SelecionaPorCodigo returns must stay the same.

Descricao and Valor are public properties with their own backing fields, and their comments already admit the gap: Descricao is empty until somebody assigns it, and nothing fills Valor from the database. The two overrides that should maintain them, AtualizaDados and LimpaCampos, have empty bodies. So the class offers state that looks like the current record but never is.

SelecionaPorCodigo makes this more awkward, because it does call AtualizaDados with the DataSet it gets back. It even calls it twice when the DataSet has at least one table. Each call does nothing, and the description only reaches the caller through the EstadoComunicacaoTO that is built further down. The data is at hand, and the hook for copying it is already being called.

Take code 5, with a row whose ECO_DESCRICAO is "Enviado". Under the present lines, the method returns an object with Codigo "5" and Descricao "Enviado", but on a fresh instance Descricao is still an empty string and Valor is still 0. With the new lines the returned object is identical, and the instance has Descricao "Enviado" and Valor 5.

Now take code 99 on that same instance, with no matching row. The method returns null in both cases. Once AtualizaDados copies values, however, it must not leave "Enviado" and 5 behind, since they would describe a state that the last selection did not return. I therefore have AtualizaDados start with LimpaCampos, which sets Descricao to String.Empty and Valor to 0, and only then look for a row. A caller should still use the null return to detect a missing record, because a Valor of 0 alone does not prove that nothing was found.

The mapping belongs in AtualizaDados rather than directly in SelecionaPorCodigo. Assigning the two properties next to estadoComunicacaoTO.Descricao would be shorter, but it would cover that one method only and leave the override empty. AtualizaDados is an override, so the base class probably calls it on its own paths as well, record navigation being the likely one. Filling the fields there lets those paths benefit too, although exactly which of them call it still has to be checked in the base.

That possibility also makes me careful about what AtualizaDados accepts. Today it takes any argument without complaint, including null or a DataSet with unrelated columns, and it should not begin to throw for them. So a null DataSet counts as having no row, and each column is read only if the table contains it. A result without ECO_DESCRICAO leaves Descricao empty, and one without ECO_CODIGO leaves Valor at 0.

DBNull needs a different treatment for each field. Convert.ToString turns a DBNull description into an empty string, which is what the returned object already does, so the instance and the object agree. Convert.ToInt32 throws InvalidCastException on DBNull, so I test IsNull on ECO_CODIGO first and keep the 0 in that case. Reading the key as a number is otherwise safe for the normal path: the method takes an int code, and existing callers pass the returned Codigo to int.Parse and cast the result to EstadoComunicacaoEnum.

Using ECO_CODIGO for Valor is a choice I want to state openly. Nothing in the present lines ties the property to a column. It is an int, though, and of the two columns this class reads, ECO_CODIGO is the numeric one. Since callers turn that same code into an enum value, it is the natural content for a property called Valor, and I record the link in the comment on the field.

SelecionaPorCodigo and AtualizaDados must also agree on which row counts. The present method checks Tables.Count and Rows.Count in nested conditions and then takes the first row. I move that rule into a small private method, PrimeiraLinha, and use it in both places, so the instance and the returned object always describe the same row. The null check stays in AtualizaDados and not in PrimeiraLinha, because SelecionaPorCodigo fails today with a NullReferenceException if Seleciona returns null, and I have no reason to turn that into a silent "not found".

The second pair of ObtemParametros and AtualizaDados calls goes away. Repeating the copy would give the same values, but now that AtualizaDados does real work, running it twice on one DataSet is only confusing. The first pair stays where it is, before the row is examined, so an empty result still passes through AtualizaDados and clears the fields. A subclass that overrides either method would be called once per selection instead of twice when a table comes back.

The one difference a caller can notice is on the instance. If code sets Descricao or Valor by hand and then selects, the assigned value survives today and is overwritten afterwards. That follows from what is wanted, and the callers I know of create an instance, call SelecionaPorCodigo and read only Codigo from the result, so they get what they get now. The comments that call these members inert become false, so they have to change along with the behaviour.

AtualizaDados is public, so a test can drive it without a database by building DataSets in memory. It should pin down a full row, a table with two rows where the first one wins, an empty table after a full one, a DataSet with no tables, a null argument, a table lacking either column, and DBNull in each column. A separate check on LimpaCampos should confirm the empty string and 0. For SelecionaPorCodigo, which needs a database, the test should compare the instance with the returned object for a known code, then request an unknown code and expect null together with cleared fields.

@@ -2,7 +2,8 @@
  * Reads communication-state records from the table tbEstadoComunicacao, whose key column is
  * ECO_CODIGO, on top of the inherited AbstractNegocio data access. SelecionaPorCodigo runs a named
  * selection with the code as a parameter and copies the first returned row into a new
- * EstadoComunicacaoTO. Both constructors call ConstroiClasse, so Tabela and Chave are set before
+ * EstadoComunicacaoTO. AtualizaDados copies that same row into Descricao and Valor, so the instance
+ * reflects the data it last loaded. Both constructors call ConstroiClasse, so Tabela and Chave are set before
  * any other member is used. Every member of ICadastro and IAcessoBanco is implemented explicitly
  * and only forwards to the inherited member of the same name. Callers holding either interface
  * therefore get the base behaviour, working against the table and key set here.
@@ -34,8 +35,9 @@
         #region Campos
 
         /// <summary>
-        /// Starts as String.Empty, so Descricao reads as empty rather than null until it is
-        /// assigned.
+        /// Description of the state last loaded, filled by AtualizaDados from ECO_DESCRICAO. Starts
+        /// as String.Empty and returns to it in LimpaCampos, so it reads as empty rather than null
+        /// while no record is loaded.
         /// </summary>
         private string FDescricao = String.Empty;
         public string Descricao
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0. Nothing in this class reads or fills it from the database.
+        /// Numeric code of the state last loaded, filled by AtualizaDados from ECO_CODIGO. It is 0
+        /// while no record is loaded.
         /// </summary>
         private int FValor;
         public int Valor
@@ -74,18 +77,52 @@
         }
 
         /// <summary>
-        /// Does nothing here, so a selection never copies database values into Descricao or Valor
-        /// on this instance; results reach callers only through the returned transfer object.
+        /// Copies the first row of the data into Descricao and Valor. The fields are cleared first,
+        /// so data without rows never leaves the values of an earlier record behind.
         /// </summary>
         public override void AtualizaDados(System.Data.DataSet dados)
         {
-        }
-
-        /// <summary>
-        /// Does nothing, so Descricao and Valor keep their previous values.
+            LimpaCampos();
+
+            DataRow linha = dados == null ? null : PrimeiraLinha(dados);
+            if (linha == null)
+            {
+                return;
+            }
+
+            // The data may come from a query with other columns, so each one is read only if it is
+            // present.
+            DataColumnCollection colunas = linha.Table.Columns;
+            if (colunas.Contains("ECO_DESCRICAO"))
+            {
+                Descricao = Convert.ToString(linha["ECO_DESCRICAO"]);
+            }
+            // Convert.ToInt32 does not accept DBNull; a null key leaves Valor at 0.
+            if (colunas.Contains("ECO_CODIGO") && !linha.IsNull("ECO_CODIGO"))
+            {
+                Valor = Convert.ToInt32(linha["ECO_CODIGO"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns Descricao and Valor to their initial values, empty and 0.
         /// </summary>
         public override void LimpaCampos()
         {
+            Descricao = String.Empty;
+            Valor = 0;
+        }
+
+        /// <summary>
+        /// Returns the first row of the first table, or null when there are no tables or no rows.
+        /// </summary>
+        private static DataRow PrimeiraLinha(DataSet dados)
+        {
+            if (dados.Tables.Count == 0 || dados.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return dados.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -98,7 +135,8 @@
 
         /// <summary>
         /// Returns null when the DataSet has no tables or its first table has no rows. Otherwise it
-        /// builds the object from the first row only.
+        /// builds the object from the first row only. Descricao and Valor of this instance follow
+        /// the same row, and are cleared when null is returned.
         /// </summary>
         public EstadoComunicacaoTO SelecionaPorCodigo(int codigoEstadoComunicacao) // IEstadoComunicacaoNegocio
         {
@@ -106,34 +144,25 @@
             // The parameter name matches the key column set in ConstroiClasse. For code 5, the
             // selection receives @ECO_CODIGO = 5.
             SqlParameter[] parametros = new SqlParameter[] { new SqlParameter("@ECO_CODIGO", codigoEstadoComunicacao) };
-            DataRow Row = null;
-
-            // "selecionarPorCodigo" names the selection that Seleciona runs; the result is used
-            // only through the checks below.
+
+            // "selecionarPorCodigo" names the selection that Seleciona runs.
             DataSet Datatemp = Seleciona("selecionarPorCodigo", parametros);
 
             ObtemParametros();
+            // Runs even when no row came back, so that Descricao and Valor are cleared.
             AtualizaDados(Datatemp);
 
-            // Guards against an empty DataSet, so Tables[0] is never read when there are no
-            // tables.
-            if (Datatemp.Tables.Count > 0)
+            // If the selection returns several rows, only the first is mapped and the rest are
+            // ignored.
+            DataRow Row = PrimeiraLinha(Datatemp);
+            if (Row != null)
             {
-                ObtemParametros();
-                AtualizaDados(Datatemp);
-
-                // If the selection returns several rows, only the first is mapped and the rest are
-                // ignored.
-                if (Datatemp.Tables[0].Rows.Count > 0)
-                {
-                    estadoComunicacaoTO = new EstadoComunicacaoTO();
-                    // Codigo is set through the AbstractTO cast as a string: a key of 12 becomes
-                    // "12", and a DBNull key becomes an empty string through DBNull.ToString.
-                    Row = Datatemp.Tables[0].Rows[0];
-                    ((AbstractTO)estadoComunicacaoTO).Codigo = Row["ECO_CODIGO"].ToString();
-                    // Convert.ToString turns a DBNull description into an empty string, not null.
-                    estadoComunicacaoTO.Descricao = Convert.ToString(Row["ECO_DESCRICAO"]);
-                }
+                estadoComunicacaoTO = new EstadoComunicacaoTO();
+                // Codigo is set through the AbstractTO cast as a string: a key of 12 becomes
+                // "12", and a DBNull key becomes an empty string through DBNull.ToString.
+                ((AbstractTO)estadoComunicacaoTO).Codigo = Row["ECO_CODIGO"].ToString();
+                // Convert.ToString turns a DBNull description into an empty string, not null.
+                estadoComunicacaoTO.Descricao = Convert.ToString(Row["ECO_DESCRICAO"]);
             }
             // Null here means the code was not found; callers must check before using the result.
             return estadoComunicacaoTO;
